Loose debris passes its momentum on to nothing. A whale rib that has been knocked free, or the sub's drifting iron, can slam into a plank or another rib at full speed and leave no mark, although a thrown item in the same spot does damage. Hard crashes between pieces should count as hits: the piece that gets struck by a loose one takes damage, and a rib still in place can be knocked free this way. Gentle touching, pieces resting together, and pieces that are both still in place must stay harmless, and iron must remain unbreakable.

The gap sits in OnContact. It looks up both bodies of a contact and gets a piece for each one that is debris. Then it has two conditions, and both demand that exactly one side is a piece: pa set and pb null, or the reverse. When both lookups succeed, neither condition holds, and the contact is dropped without any effect. The comment above says as much: exactly one side is debris.

That made sense while debris was mostly something players throw things at. But the class summary also describes ribs that tumble free after their first hit and iron that starts loose and takes pushes. Those are moving bodies, and they share the arena with wood that is worn down by nearly everything else. A rib sent flying by an explosion and bouncing off a plank with no consequence reads as a missing rule.

So I handle the third case in OnContact: both sides are pieces. I keep the two existing conditions as they are, because items, rocks, spells and projectiles must go on hitting debris the way they do now. The new case is exclusive with them, so no contact is handled twice.

I considered sending both pieces through Struck instead. It takes a PhysicsParent for the other body and is built around recognising what kind of foreign object that is, with a rock check mentioned right in its comment. Debris is a platform, so it would probably be turned away there, and loosening that filter would risk letting other platforms do damage as well. A separate Rammed method keeps the question simple, since both sides are already known as pieces and their Kind and Loose state are at hand.

The rule is that only a loose piece can ram. If neither side is loose, Rammed returns at once, because two pieces still on the bind slide may well touch as part of the map's layout. If one is loose, the other takes the hit. If both are loose, each hurts the other. Drift pieces are skipped as victims, since the class summary says they never break, but they do count as rammers, and they hit harder than bone by the existing RockFactor.

Speed needs a threshold, or a rib leaning on its neighbour would grind it to dust. I base it on DebrisTuning.ItemMinSpeed, multiplied by 1.5, so debris has to move faster than a thrown item before it counts, and retuning items carries over. Damage is speed times ItemDamage times 0.5. The half is a judgement about balance: these pieces are large and meet often, so a single crash should hurt less than a deliberate throw at the same speed.

One crash can produce contacts over many physics steps, so a cooldown is needed. The existing itemCooldown is keyed by the other body's physics id, which is wrong here: a rib that clips one plank and then another should hurt both. I key ramCooldown by the pair of piece indices, lower index first, so the order in which the engine reports the two bodies makes no difference. It lasts 24 ticks and is emptied in Clear with the rest, because indices start over with each map and a stale entry could mute a fresh pair.

Take a loose rib as body a with velocity (6, 8) and a bound piece as body b at rest. Under the present lines pa and pb are both set, neither condition is true, and nothing happens. Under the new lines the relative speed is 10. Provided that is at least 1.5 times ItemMinSpeed, the bound piece gets 5 times ItemDamage queued, with a push of (0.72, 0.96). The rib itself takes nothing, because the piece it met is not loose.

Now take two loose ribs closing at (3, 0) and (-3, 0) on tick 100. Today that is again silent. With the new rule the speed is 6, and if it clears the threshold each rib is dealt 3 times ItemDamage with no push. Further contacts between these two are ignored until tick 124. I leave out the push for pieces that are already loose because the collision between the two bodies should already send them apart, and adding more on top could make piles of ribs gain energy. A bound piece still gets one, so a rib that the ram knocks free leaves with some motion.

Damage goes through Hurt, like the other readers, so it is queued and applied once per sim tick as the class summary promises. That matters for two loose ribs: neither Loose nor Broken changes while the contact is being read, so the second half of the exchange sees the same state as the first. The visual side should pick the hits up by itself, since it watches piece state, but that is worth checking in play.

The risk I take most seriously is a chain reaction in the whale's skeleton, where ribs and spine probably sit close together. The tests already assert that exactly one piece is loose in one scenario, and that must keep holding. A released rib that only drifts against its neighbours should stay below the raised threshold. If it turns out not to, RamSpeedFactor is the number to raise.

A test should pin four things: a fast loose rib lowers a plank's HP, while the same contact below the threshold leaves it alone; two bound pieces meeting at any speed change nothing; swapping the two bodies gives the same result and a second contact inside 24 ticks adds nothing; and a drift piece deals damage but never receives any. DebugRamHits counts each damaged piece, which gives such tests something to read beside Pending and Hp. The summaries that list what wears wood down and what the collision hook reads are updated to include the new source.

@@ -17,12 +17,15 @@
     ///
     /// WOOD (Wreck blocks: the ship, the wreck, the surface planks) is HIT POINTS scaled by the
     /// block's area. It is worn down by thrown items and rocks, by spells and projectiles, by mine
-    /// beams and by explosions; at zero it breaks and disappears.
+    /// beams, by explosions and by loose debris crashing into it; at zero it breaks and disappears.
     ///
     /// BONES (the whale's ribs and spine) release on the FIRST hit: the bind slide stops and they
     /// tumble free with a tuned drag, still taking damage until they break.
     ///
     /// DRIFT (the sub's rusted iron) starts loose, takes pushes and never breaks.
+    ///
+    /// RAMS: a loose piece that crashes into another piece at speed hurts it. Pieces that are both
+    /// still bound never hurt each other.
     ///
     /// Every change to a piece's physics body goes through PhysicsUtil.EditBody. Damage is queued by
     /// the collision, ray, blast and beam readers and applied once per sim tick.
@@ -56,6 +59,15 @@
         // Item cooldown keyed by the OTHER body's physics id: a thrown ball hits once per swing, not
         // once per physics step. Cleared with everything else in Clear.
         static readonly Dictionary<int, int> itemCooldown = new Dictionary<int, int>();
+        // Cooldown for debris hitting debris, keyed by the PAIR of pieces, so one rib can still hurt
+        // two planks in a row. Kept apart from itemCooldown, whose keys are physics ids.
+        static readonly Dictionary<long, int> ramCooldown = new Dictionary<long, int>();
+        const int RamCooldownTicks = 24;
+        // A ram needs more speed than a thrown item: pieces that lean on each other must not grind
+        // themselves down.
+        static readonly Fix RamSpeedFactor = (Fix)1.5;
+        // Debris is big and meets often, so a ram does half the damage of an item at that speed.
+        static readonly Fix RamFactor = (Fix)0.5;
         static readonly Dictionary<int, bool> isRock = new Dictionary<int, bool>();
         static readonly HashSet<int> seenBlasts = new HashSet<int>();
         /// <summary>
@@ -70,7 +82,7 @@
         static readonly AccessTools.FieldRef<DetPhysics, int> beamCount =
             AccessTools.FieldRefAccess<DetPhysics, int>("totalBeamsLastFrame");
 
-        internal static int DebugBreaks, DebugLoosened, DebugBeamHits, DebugBlastHits, DebugItemHits;
+        internal static int DebugBreaks, DebugLoosened, DebugBeamHits, DebugBlastHits, DebugItemHits, DebugRamHits;
         public static bool Any => Pieces.Count > 0;
 
         public static void Clear()
@@ -79,6 +91,7 @@
             byPhysics.Clear();
             byGo.Clear();
             itemCooldown.Clear();
+            ramCooldown.Clear();
             isRock.Clear();
             seenBlasts.Clear();
         }
@@ -169,6 +182,40 @@
             // Exactly one side is debris: feel the other body crash into it.
             if (pa != null && pb == null) Struck(pa, b, velB - velA, point);
             if (pb != null && pa == null) Struck(pb, a, velA - velB, point);
+            // Both sides are debris: a loose piece may ram the other one.
+            if (pa != null && pb != null) Rammed(pa, pb, velA, velB, point);
+        }
+
+        /// <summary>Two pieces meet. Each loose side hits the other one, so two loose pieces both
+        /// take damage and two bound pieces take none.</summary>
+        static void Rammed(Piece a, Piece b, Vec2 velA, Vec2 velB, Vec2 at)
+        {
+            if (a.Broken || b.Broken) return;
+            // Bound pieces may touch as part of the map's layout. That is not a crash.
+            if (!a.Loose && !b.Loose) return;
+            Fix speed = Vec2.Magnitude(velB - velA);
+            if (speed < DebrisTuning.ItemMinSpeed * RamSpeedFactor) return;
+            // The lower index goes first, so the order of the two bodies does not matter.
+            int lo = Mathf.Min(a.Index, b.Index), hi = Mathf.Max(a.Index, b.Index);
+            long pair = ((long)lo << 32) + hi;
+            int tick = Updater.SimulationTicks;
+            if (ramCooldown.TryGetValue(pair, out int readyAt) && tick < readyAt) return;
+            ramCooldown[pair] = tick + RamCooldownTicks;
+            // Damage is only queued here, so the first call cannot change what the second one sees.
+            if (b.Loose) Ram(a, b, speed, velB - velA, at);
+            if (a.Loose) Ram(b, a, speed, velA - velB, at);
+        }
+
+        static void Ram(Piece struck, Piece by, Fix speed, Vec2 rel, Vec2 at)
+        {
+            if (struck.Kind == Kind.Drift) return;   // iron deals rams, it never suffers from them
+            // Iron hits as much harder than bone as a rock hits harder than an item.
+            Fix dmg = speed * DebrisTuning.ItemDamage * RamFactor
+                * (by.Kind == Kind.Drift ? DebrisTuning.RockFactor : Fix.One);
+            DebugRamHits++;
+            // A loose piece already bounces off through the collision itself. Only a bound one gets
+            // a push, so that a rib knocked free here starts with some motion.
+            Hurt(struck, dmg, at, struck.Loose ? Vec2.zero : rel * (Fix)0.12);
         }
 
         // What identifies a rock is the BounceBall component; the answer is cached per physics id.
@@ -370,7 +417,7 @@
 
 
 
-    /// <summary>Item hits are read from BoPL's own collision callbacks, on the simulation step,
+    /// <summary>Item hits and rams are read from the game's own collision callbacks, on the simulation step,
     /// rather than from a MonoBehaviour with OnCollisionEnter2D.</summary>
     [HarmonyPatch(typeof(DetPhysics), "PrepareCollisionCallBacks")]
     static class Patch_DetPhysics_Contacts_Debris
